When ResolveRowSizes combines a row's column with the shared column, the rule "take the first value if nothing is set yet, otherwise keep the smaller" is written out twice, once for MinExtent and once for StartAngle. The two copies can drift apart, and the differing unset markers are easy to miss. State the rule once, and keep every computed column size and start angle exactly as it is today.

For each pair of source and shared column, except a skipped last column, where only the second runs, the present code runs two if/else blocks of the same shape. The first compares column.MinExtent with DefaultSize, copies source.MinExtent on a match, and otherwise stores the Math.Min of both values. The second does the same for StartAngle, except that it compares with the literal 0.0 and passes the Math.Min arguments in the opposite order. Only the field and the unset marker really differ, yet a reader has to compare sixteen lines to be sure of that. A later correction to one block could also easily miss the other.

I want a small private static function, MergeMinimum, that takes the merged value, the incoming value and the marker that means unset. Each field then needs one assignment, and its marker is visible in the call. The marker has to be a parameter because the two blocks do not name the same one: MinExtent uses DefaultSize, while StartAngle uses a plain 0.0. The existing comment gives DefaultSize as 0, so a single hard-coded zero would give the same results today, but it would cut the link between MinExtent and that field. Conditional expressions inside the loop would be shorter too, but they would still state the rule twice.

The results stay the same. If column.MinExtent is 0 and the source has 40, the present code takes the first branch and stores 40, and MergeMinimum(0, 40, 0) returns 40. If the next source has 25, the present code stores Math.Min(25, 40), which is 25, and the new call returns 25 as well. For StartAngle, a shared value of 10 with an incoming 30 stays 10 both ways. The swapped argument order does not matter, because the smaller of two numbers is the same either way round.

One edge case deserves care, because it looks like something to tidy up. An incoming 0 is not ignored: a shared MinExtent of 40 merged with 0 becomes 0, which then counts as unset, so a following 25 is copied and the result is 25. The present blocks behave this way, and MergeMinimum does too, since it checks only the merged value against the marker. Skipping zero inputs would change layouts, so I leave that alone. The placement of the calls matters as well. The MinExtent call stays inside the conditional block next to the Extent merge, while the StartAngle call stays after it, because the comment there says that the start angle is merged even for a skipped last column.

The existing comments on both markers remain true, so they can stay where they are. MergeMinimum is private, so callers get no new entry point. A test should pin down the MinExtent and StartAngle merges separately: a first value replacing the marker, a smaller later value winning, a larger later value being ignored, and the sequence 40, 0, 25 ending at 25. It should also cover a skipped last column, whose StartAngle still has to be merged.

@@ -211,25 +211,11 @@
 					column.Extent = Math.Max(source.Extent, column.Extent);
 					// MinExtent still equals DefaultSize (0) when no row has set it, so the first
 					// source value is copied instead of taking the minimum with 0.
-					if (column.MinExtent == DefaultSize)
-					{
-						column.MinExtent = source.MinExtent;
-					}
-					else
-					{
-						column.MinExtent = Math.Min(source.MinExtent, column.MinExtent);
-					}
+					column.MinExtent = MergeMinimum(column.MinExtent, source.MinExtent, DefaultSize);
 				}
 				// StartAngle 0 counts as unset. Unlike the extents, the start angle is merged for
 				// every column, including a skipped last one.
-				if (column.StartAngle == 0.0)
-				{
-					column.StartAngle = source.StartAngle;
-				}
-				else
-				{
-					column.StartAngle = Math.Min(column.StartAngle, source.StartAngle);
-				}
+				column.StartAngle = MergeMinimum(column.StartAngle, source.StartAngle, 0.0);
 			}
 		}
 		// Makes both fields equal the larger value. Extent 30 with MinExtent 20 gives 30 and 30,
@@ -253,6 +239,19 @@
 			}
 		}
 		Profiler2.StopProfile();
+	}
+
+	/// <summary>
+	/// Returns the smaller of merged and incoming. A merged value equal to unset holds nothing yet,
+	/// so incoming is then returned as is.
+	/// </summary>
+	private static double MergeMinimum(double merged, double incoming, double unset)
+	{
+		if (merged == unset)
+		{
+			return incoming;
+		}
+		return Math.Min(merged, incoming);
 	}
 
 	/// <summary>
